When the equipment filters for a visitor quest let through fewer pieces than the quest has objectives, the quest asks for the same equipment several times, even though the player has other equipment open. With one piece passing and three objectives, all three name that piece. The method's own summary promises different equipment while there are enough. Each objective should get different equipment for as long as any available piece is still unasked, with preferred equipment still coming first. Repeats should appear only once everything available has been used. Quests whose filters already let enough through should be picked as today.

GetRandomEquipment settles on one candidate list before it picks anything. It first keeps equipment that is relevant and, unless simple equipment is allowed, not simple. If that leaves nothing, it keeps whatever is relevant, and if that also leaves nothing, it takes everything available. The picking loop then draws from a pool filled from that list and refills the pool from the same list whenever it runs empty.

The weakness is that the fallback only reacts to a count of zero. A filter that passes one piece counts as a success even when three are needed, so the refill inside the loop hands the same piece out again. The oddity is that an empty filter can give a more varied quest than one that barely passes. The summary says the pieces are all different while there are enough, and a reader would take that to mean enough available equipment, not enough survivors of a preference.

Take three available pieces: a mat and a bench open from level 1, and a rower that opens at level 3. All are relevant, allowSimpleEquipment is false and count is 3. Today the candidate list holds only the rower, the pool is refilled with it on every pass, and the result is rower, rower, rower. With the new lines the pool starts with all three. The first pick narrows to the rower, the second finds only simple equipment left and draws from mat and bench, and the third takes the remaining one. The rower still comes first and nothing repeats.

I could compare the candidate count with count and drop a whole filter when it is too small, which is closer to the present shape. That gives away too much: in the example it would throw the rower in with the mat and the bench, and with two objectives the rower might not be picked at all. Narrowing what is left of the pool for each pick keeps the preference strict and relaxes it only for the objectives it cannot serve. So the pool now holds all available equipment not yet asked for in the current round, and a small helper chooses the best part of it.

The helper keeps the existing order of preference. Relevance is the last thing to give way, and once nothing relevant remains, any piece will do, simple or not, exactly as the last fallback works now. This does mean a piece wanted by many visitors can fill a later objective where a relevant one would have been repeated. I accept that, because the summary puts variety first and a repeat adds demand to one piece as well.

Where the filters already pass enough, nothing should move. Suppose two pieces are preferred and count is 2: today the draws are Random.Range(0, 2) and then Random.Range(0, 1) over the remaining piece. The new lines make the same draws over the same pieces in the same order, since Where and Remove both preserve order. The one difference is that isRelevant runs again for each pick instead of once up front. It is probably a plain check on visitor demand, but that is worth confirming, as is its cost.

At the edges, an empty availableEquipment still gives an empty list, because the loop condition tests it directly, and a count of zero does too. When count exceeds everything available, the pool refills and a new round starts with the preferred pieces: a mat and a rower with three objectives give rower, mat, rower. Mixing in simple equipment should not turn a demanding quest into a simple one either, since the visitor quest logic requires every objective to use simple equipment before it treats them that way.

Tests should pin down the single-preferred case with three objectives, checking that the preferred piece is first and all three differ. They should also cover a lone relevant piece beside irrelevant ones, a count above the available total, and the case where enough pieces pass, where no filtered-out piece may appear. The summary needs rewording too, because it says the filters are dropped only when nothing passes them.

@@ -55,30 +55,26 @@
         }
 
         /// <summary>
-        /// One piece of equipment per objective, all different while there are enough. Relevant
+        /// One piece of equipment per objective, all different while enough is available. Relevant
         /// equipment (not wanted by too many visitors) and, unless allowed, equipment that is not
-        /// simple are preferred; the filters are dropped when nothing passes them.
+        /// simple are preferred and come first; when too few pass the filters, the remaining
+        /// objectives get other available equipment before any piece is repeated.
         /// </summary>
         public List<EstateType> GetRandomEquipment(int level, bool allowSimpleEquipment, Func<EstateType, bool> isRelevant, int count)
         {
             EnsureAvailability(level);
 
-            var candidates = availableEquipment
-                .Where(estateType => (allowSimpleEquipment || !IsSimpleEquipment(estateType)) && isRelevant(estateType))
-                .ToList();
-            if (candidates.Count == 0)
-                candidates = availableEquipment.Where(isRelevant).ToList();
-            if (candidates.Count == 0)
-                candidates = availableEquipment.ToList();
-
+            // The pool holds what the current round has not asked for yet, so that filters which
+            // let too few through are relaxed before any equipment comes twice.
             var result = new List<EstateType>();
             var pool = new List<EstateType>();
-            for (int i = 0; i < count && candidates.Count > 0; i++)
+            for (int i = 0; i < count && availableEquipment.Count > 0; i++)
             {
                 if (pool.Count == 0)
-                    pool.AddRange(candidates);
+                    pool.AddRange(availableEquipment);
 
-                var pick = pool[Random.Range(0, pool.Count)];
+                var candidates = NarrowToPreferred(pool, allowSimpleEquipment, isRelevant);
+                var pick = candidates[Random.Range(0, candidates.Count)];
                 pool.Remove(pick);
                 result.Add(pick);
             }
@@ -116,6 +112,23 @@
             return types[Random.Range(0, types.Count)];
         }
 
+        /// <summary>
+        /// The part of the given equipment to pick from first: relevant and, unless allowed, not
+        /// simple; else all that is relevant; else all of it.
+        /// </summary>
+        private static List<EstateType> NarrowToPreferred(List<EstateType> equipment, bool allowSimpleEquipment, Func<EstateType, bool> isRelevant)
+        {
+            var relevant = equipment.Where(isRelevant).ToList();
+            if (relevant.Count == 0)
+                return equipment;
+
+            if (allowSimpleEquipment)
+                return relevant;
+
+            var notSimple = relevant.Where(estateType => !IsSimpleEquipment(estateType)).ToList();
+            return notSimple.Count == 0 ? relevant : notSimple;
+        }
+
         private void EnsureAvailability(int level)
         {
             if (level != availabilityLevel)
